The point history list can only be read newest first. Someone who wants to follow how their points built up from the beginning has to scroll to the bottom and read upwards, whichever subtype they have picked. Let the view model offer the page a way to switch the list between newest first and oldest first. Switching must keep the picked subtype, and the chosen order must hold when another subtype is picked or the data is loaded again. Newest first stays the default, and the switch should be unavailable while fewer than two entries are shown.

The order of the list is fixed in the code today. GetAllPointHistory sorts UserInfo.PointHistory with OrderByDescending on ActivityDate, the branch for entries without a subtype name does the same after its Where, and so does the default branch that matches the picked key. The comment in GetAllPointHistory even says that each filter case sorts the same way. Nothing in these places consults any state about direction, so a page has nothing to bind an order control to.

That is a reasonable default, because recent activity is what most people look for first. It is awkward for the other natural question, which is how a balance came about. For that the oldest entry belongs at the top, and the only option now is to scroll to the end and read backwards. The data is already in memory and already sorted by date, so the missing piece is small: a remembered direction and one place that applies it.

I want the direction to be an observable boolean, IsOldestFirst, which starts as false. A boolean fits because there are only two useful orders by date, and its default value means exactly what the list does now. It also gives the page something to bind for an icon or a label state. The class already exposes its state through ObservableProperty fields, so this follows the existing pattern and needs no new import.

The next question is where the sort should live. Adding a conditional to each of the three descending sorts would work, but it would repeat the same decision three times and make it easy for one branch to drift from the others. I prefer a single helper, SortByActivityDate, that reads IsOldestFirst and chooses OrderBy or OrderByDescending. The branches of the switch then only decide which entries belong, and the order is applied once, when the new collection is assigned.

This means the local variable in OnSelectedPointHistoryChanged becomes an IEnumerable of PointHistory instead of a List. The All branch can hand over UserInfo.PointHistory directly, and the other two can stop at their Where. Evaluation is deferred until the collection is constructed a few lines later in the same method, and neither the picked item nor UserInfo is reassigned in between, so laziness has no visible effect. The predicates themselves stay as they are, including the language condition in the default branch.

When the direction flips, there are two ways to refresh. One is to run the filter again for the current selection; the other is to reorder what is already in ListPointHistory. I choose the second. Rerunning the filter depends on both a selected item and UserInfo, and I would then have to decide what a missing selection means. The shown entries are already the right ones, so sorting them is enough, and the picked subtype is untouched because SelectedPointHistory is never written.

Take three entries that all match the picked key, stored in the order 3 January, 5 March, 10 February. The present default branch gives 5 March, 10 February, 3 January, and there is no way to get anything else. With the new code and IsOldestFirst false, the result is the same sequence. After one toggle the shown entries are sorted ascending and become 3 January, 10 February, 5 March. A second toggle brings back the first sequence.

Now suppose the user has switched to oldest first and then picks All, with one more entry from 20 January under a different subtype. Under the present lines the All branch calls GetAllPointHistory and gives 5 March, 10 February, 20 January, 3 January. Under the new lines the branch supplies the stored entries and the helper sorts them ascending, giving 3 January, 20 January, 10 February, 5 March. The choice survives the change of filter because the helper asks the property each time.

Entries with equal dates deserve a thought, since I sort an already sorted list. Both OrderBy and OrderByDescending are stable in LINQ, so two entries with the same ActivityDate keep their relative order through any number of flips. That also means reordering the shown list gives the same result as filtering and sorting from the source would. The cost is that ties are not mirrored when the direction changes, which I accept because the date carries no information about which came first.

The direction may also be set before any list exists, for instance by a control that binds the property directly while the user is still being fetched. The change handler therefore has to tolerate a null ListPointHistory and simply leave. The value is kept, and the first list that gets built goes through the same helper, so it comes out in the requested order. GetAllPointHistory uses the helper as well, so a full list built from it, on a fresh load included, respects the choice.

For the action itself I add a relay command, ToggleSortOrder, which only inverts the property. All the work hangs on the property change, so a button using the command and a switch bound to the property behave identically. The command is available only when ListPointHistory holds more than one entry: zero or one entry looks the same in either direction, and a button that visibly does nothing is confusing. A null list also counts as unavailable.

That availability has to follow the list. ListPointHistory is always replaced as a whole, which the comment above its assignment already points out, so notifying the command whenever that property changes is sufficient. No collection event needs watching. Picking a subtype with a single entry disables the switch, and going back to a longer selection enables it again, with the direction still remembered in between.

The view model is registered as transient and handed to PointHistoryPage through its constructor, so a newly created one begins with newest first again. I leave it that way; persisting the preference would need a stored setting, which is more than the need calls for. The page still has to add a control bound to the command or the property before users see the option, and until then the list looks as it does now. The header comment has to change too, since it states newest first without qualification.

Tests should pin the default first: with the direction untouched, all three branches still return descending dates. Then a toggle under a picked subtype must reverse the distinct dates while keeping the same entries and the same SelectedPointHistory, and a later pick must come out ascending. I would add a case with two equal dates, a case that sets the direction before loading, and checks that the command is unavailable for a null, empty or single-entry list and available for two entries.

@@ -1,9 +1,12 @@
 /*
- * Shows the signed-in user's point history, newest first, and lets a picker narrow it by journal
- * subtype. LoadDataAsync fetches the user, builds the list and the picker entries, and then
- * selects the first entry. Selecting that entry runs OnSelectedPointHistoryChanged, which rebuilds
- * ListPointHistory from UserInfo.PointHistory. Because the filter reads UserInfo, it only works
- * after LoadDataAsync has set it. How-to-earn navigation sends the HowToEarn type so the
+ * Shows the signed-in user's point history, newest first unless oldest first is chosen, and lets a
+ * picker narrow it by journal subtype. LoadDataAsync fetches the user, builds the list and the
+ * picker entries, and then selects the first entry. Selecting that entry runs
+ * OnSelectedPointHistoryChanged, which rebuilds ListPointHistory from UserInfo.PointHistory.
+ * Because the filter reads UserInfo, it only works after LoadDataAsync has set it. IsOldestFirst
+ * holds the order for every list built here. Changing it only reorders the entries already in
+ * ListPointHistory, so the picked subtype stays.
+ * How-to-earn navigation sends the HowToEarn type so the
  * description page can scroll to that section.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +33,7 @@
     private UserInfoModel _userInfo;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleSortOrderCommand))]
     private ObservableCollection<PointHistory> _listPointHistory;
 
     [ObservableProperty]
@@ -40,6 +44,13 @@
 
     [ObservableProperty]
     private bool _isHistoryPoint;
+
+    /// <summary>
+    /// False, the default, lists the newest entry first; true lists the oldest first. The value is
+    /// kept when another subtype is picked or the data is loaded again.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isOldestFirst;
 
     /// <summary>
     /// The current year's last day as a string: 31/12 followed by the current year.
@@ -95,10 +106,48 @@
         await NavigationService.PushToPageAsync<PointProgramDescriptionPage>(PointProgramDescriptionType.HowToEarn);
     }
 
+    /// <summary>
+    /// Switches the shown entries between newest first and oldest first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleSortOrder))]
+    private void ToggleSortOrder()
+    {
+        // OnIsOldestFirstChanged reorders the list.
+        IsOldestFirst = !IsOldestFirst;
+    }
+
+    private bool CanToggleSortOrder()
+    {
+        // Fewer than two entries look the same in either order.
+        return ListPointHistory is { Count: > 1 };
+    }
+
     private List<PointHistory> GetAllPointHistory()
     {
-        // Newest first; each filter case sorts the same way.
-        return UserInfo.PointHistory.OrderByDescending(point => point.ActivityDate).ToList();
+        return SortByActivityDate(UserInfo.PointHistory).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the entries in the order that IsOldestFirst asks for. Every list shown goes through here.
+    /// </summary>
+    private IEnumerable<PointHistory> SortByActivityDate(IEnumerable<PointHistory> listPointHistory)
+    {
+        // Both sorts are stable, so entries with the same date keep their relative order.
+        return IsOldestFirst
+            ? listPointHistory.OrderBy(point => point.ActivityDate)
+            : listPointHistory.OrderByDescending(point => point.ActivityDate);
+    }
+
+    partial void OnIsOldestFirstChanged(bool value)
+    {
+        // The order can be set before there is a list; the first list built then follows it.
+        if (ListPointHistory is null)
+        {
+            return;
+        }
+
+        // The shown entries are already filtered, so only their order has to change.
+        ListPointHistory = new ObservableCollection<PointHistory>(SortByActivityDate(ListPointHistory));
     }
 
     partial void OnSelectedPointHistoryChanged(PickerItem value)
@@ -108,32 +157,29 @@
             return;
         }
 
-        List<PointHistory> listSelectionPointHistory;
+        // Each case only picks the entries; they are sorted once, after the switch.
+        IEnumerable<PointHistory> listSelectionPointHistory;
         switch (value.Key)
         {
             case All:
-                listSelectionPointHistory = GetAllPointHistory();
+                listSelectionPointHistory = UserInfo.PointHistory;
                 break;
             // A key equal to the localized "Others" text keeps entries that have neither an
             // English nor a local subtype name.
             case var others when others == I18nHelper.Get("MessagePage_RatingMaintenance_Others"):
                 listSelectionPointHistory = UserInfo.PointHistory
-                    .Where(point => string.IsNullOrEmpty(point.JournalSubTypeName) && string.IsNullOrEmpty(point.JournalSubTypeNameLocal))
-                    .OrderByDescending(point => point.ActivityDate)
-                    .ToList();
+                    .Where(point => string.IsNullOrEmpty(point.JournalSubTypeName) && string.IsNullOrEmpty(point.JournalSubTypeNameLocal));
                 break;
             default:
                 // && binds tighter than ||, so in English the English subtype name must match the
                 // key; otherwise the local name must match.
                 listSelectionPointHistory = UserInfo.PointHistory
-                    .Where(point => point.JournalSubTypeName == value.Key && _isEnglishLanguage || point.JournalSubTypeNameLocal == value.Key && !_isEnglishLanguage)
-                    .OrderByDescending(point => point.ActivityDate)
-                    .ToList();
+                    .Where(point => point.JournalSubTypeName == value.Key && _isEnglishLanguage || point.JournalSubTypeNameLocal == value.Key && !_isEnglishLanguage);
                 break;
         }
 
         // A new collection is assigned rather than the old one edited, so the list is replaced
         // through the property.
-        ListPointHistory = new ObservableCollection<PointHistory>(listSelectionPointHistory);
+        ListPointHistory = new ObservableCollection<PointHistory>(SortByActivityDate(listSelectionPointHistory));
     }
 }
